The save-slot menu does a lot of avoidable work every time it opens. All six sprite folders, including the full skill icon set, are loaded even when every slot is empty and nothing will be drawn. Each slot's pictures and skill icons are also looked up by searching the whole scene, several times per slot, although they all sit under that slot's own object. Opening the menu should cost only what the used slots need. The pictures, dimmed skills and hidden empty slots must look exactly as they do today.

Start does two expensive things before any slot is inspected. It calls Resources.LoadAll on six folders: Menu/Chest, Menu/Left, Menu/Head, Menu/Foots, Menu/Right and Skills/AllSkills. Resources.LoadAll pulls every asset in a folder into memory. The loop then resolves each slot's objects with GameObject.Find using full paths such as "Slot0/SlotBkg/Chest". GameObject.Find walks every active object in the scene, and the loop calls it seven times per slot before checking whether the slot is used. A used slot then costs one more call per skill icon.

The loads are wasted whenever no slot has a save. On a fresh install all three "_MaxStage" keys are missing, so the else branch runs three times. It only deactivates objects and never touches the arrays. The menu still pays for loading every equipment sprite and every skill icon.

The lookups are wasted in a quieter way. Everything the loop needs (Empty, SlotBkg, the five equipment pictures and the Skill icons) sits under the object named "Slot" + i. After that root is found once, the children can be reached with Transform.Find, which only searches below the transform it is called on. The skill loop is the worst case. It searches the whole scene once per skill, then, for a level-0 skill, calls GetComponent twice on the result, once for the Image and once for the CanvasRenderer.

For the loads, I keep the six array variables and the exact folder strings, but start them as null. The first time the loop meets a used slot, right after hiding its Empty cover, it fills all six arrays if ChestTab is still null. Later used slots reuse them. I load all six together rather than one at a time. The skill icons are needed even when the inventory file is missing, and one null check keeps the code simple. The comment about array order and offsets still holds, because the same untyped LoadAll calls run with the same paths and return the same order.

I considered switching to the generic LoadAll<Sprite> so the `as UnityEngine.Sprite` casts disappear. I reject it. The offsets 1, 8, 15, 9 and 17 are indices into the untyped arrays. If those folders contain anything besides sprites, a filtered array would shift every index and pick the wrong pictures. Deferring the load saves time without touching that contract.

For the lookups, each iteration does one GameObject.Find("Slot" + i) and takes its transform. It finds SlotBkg under that root, and HideBkg becomes that object's gameObject. Empty comes from the root, and the five equipment pictures come from SlotBkg by their plain names. Inside the skill loop, SlotBkg.Find("Skill" + j) gives the transform. I take its Image once, assign the sprite, and dim it through the Image's canvasRenderer property instead of a second GetComponent. That property returns the same CanvasRenderer component, so SetAlpha(0.2f) affects exactly what it does now. The local that held the skill GameObject becomes an Image.

The existing comment says GameObject.Find returns only active objects, so the lookups must run before anything in the slot is hidden. That is no longer the whole story, and I rewrite it. Only the root lookup still needs an active object. Transform.Find also returns inactive children, so child lookups no longer depend on ordering. The ordering is kept anyway, and each slot is still resolved at the top of its own iteration. I keep the sentence that the scene must hold Slot0 to Slot2 with these child paths, since that requirement remains.

One assumption needs checking in the scene. A path query like "Slot0/Empty" matched an Empty whose parent is named Slot0. A plain GameObject.Find("Slot0") returns the first active object with that name anywhere. If the menu scene has exactly one object named Slot0, Slot1 and Slot2, which is probably the case, both forms reach the same children. If a slot root were missing or inactive, the current code gets null children and throws when it first uses them. The new code throws slightly earlier, on the root's transform. Either way the menu does not load. The difference affects nothing else that works today.

Here is an example with all three slots empty. Today Start performs six LoadAll calls and twenty-one whole-scene searches: seven per slot. It then hides HideBkg and the five pictures in each slot. With the change, no folder is loaded and three whole-scene searches run. Everything else goes through short Transform.Find calls, and the same six objects per slot end up deactivated while Empty stays visible.

Now take slot 1 as a saved Warrior with a Player.dat whose Spells list holds eight entries, and the other slots empty. Today slot 1 costs fifteen whole-scene searches: seven for its objects and eight for Skill0 to Skill7. It also costs sixteen GetComponent calls in the skill loop when every skill is at level 0. With the change it costs one whole-scene search and at most eight component lookups in the loop. Skill3 still gets SpellTab[17 + 3], which is SpellTab[20]. A Warrior head of aspect 2 still reads HeadTab[17], because the offset logic and index arithmetic are untouched. The arrays are loaded when slot 1 is reached, not at the top of Start.

Nothing outside Start changes. SelectSlot0 to SelectSlot2, StartGame, BackBtn, GooglePlay and Back keep their signatures and behaviour, and the menu is still opened as before. The PlayerPrefs keys, the binary inventory file and the JSON player file are read exactly as now. Saved data and the audio setting are unaffected. A manual test should open the menu with no saves and confirm the three Empty covers show with nothing loaded. It should then create a Wizard save and a Warrior save and compare each equipment picture, each skill icon, and the 0.2 alpha on level-0 skills against the current build. A slot with a save but no Inventory.dat should still show skill icons, which proves the arrays load even when the equipment block is skipped.

@@ -24,12 +24,14 @@
     /// </summary>
     private void Start()
     {
+        Transform SlotRoot;
+        Transform SlotBkg;
         GameObject Chest;
         GameObject Left;
         GameObject Head;
         GameObject Foots;
         GameObject Right;
-        GameObject Skill;
+        Image SkillImage;
         GameObject Hide;
         GameObject HideBkg;
         // Sprite index shift chosen from the saved class, added to each equipment aspect and later
@@ -40,33 +42,50 @@
         string Classe = string.Empty;
 
         // Sprites are picked by aspect plus class offset, so the order of these loaded arrays must
-        // match those offsets.
-        Object[] ChestTab = Resources.LoadAll("Menu/Chest");
-        Object[] LeftTab = Resources.LoadAll("Menu/Left");
-        Object[] HeadTab = Resources.LoadAll("Menu/Head");
-        Object[] FootsTab = Resources.LoadAll("Menu/Foots");
-        Object[] RightTab = Resources.LoadAll("Menu/Right");
-        Object[] SpellTab = Resources.LoadAll("Skills/AllSkills");
+        // match those offsets. They are only loaded when the first used slot is met, so a menu
+        // with three empty slots loads none of them.
+        Object[] ChestTab = null;
+        Object[] LeftTab = null;
+        Object[] HeadTab = null;
+        Object[] FootsTab = null;
+        Object[] RightTab = null;
+        Object[] SpellTab = null;
 
         GameObject.Find("GooglePlay").SetActive(false);
 
-        // GameObject.Find returns only active objects, so each slot's lookups run before anything
-        // in that slot is hidden; the scene must hold Slot0 to Slot2 with these child paths.
+        // GameObject.Find walks the whole scene and returns only active objects, so it is used
+        // once per slot to reach its active root; the children are then reached from that root
+        // with Transform.Find, which only searches below it. The scene must hold Slot0 to Slot2
+        // with these child paths.
         for (int i = 0; i < 3; i++)
         {
-            Hide = GameObject.Find("Slot" + i + "/Empty");
-            HideBkg = GameObject.Find("Slot" + i + "/SlotBkg");
-
-            Chest = GameObject.Find("Slot" + i + "/SlotBkg/Chest");
-            Left = GameObject.Find("Slot" + i + "/SlotBkg/Left");
-            Head = GameObject.Find("Slot" + i + "/SlotBkg/Head");
-            Foots = GameObject.Find("Slot" + i + "/SlotBkg/Foots");
-            Right = GameObject.Find("Slot" + i + "/SlotBkg/Right");
+            SlotRoot = GameObject.Find("Slot" + i).transform;
+            SlotBkg = SlotRoot.Find("SlotBkg");
+
+            Hide = SlotRoot.Find("Empty").gameObject;
+            HideBkg = SlotBkg.gameObject;
+
+            Chest = SlotBkg.Find("Chest").gameObject;
+            Left = SlotBkg.Find("Left").gameObject;
+            Head = SlotBkg.Find("Head").gameObject;
+            Foots = SlotBkg.Find("Foots").gameObject;
+            Right = SlotBkg.Find("Right").gameObject;
 
             // A slot counts as used when its key exists, e.g. "1_MaxStage" for slot 1.
             if (PlayerPrefs.HasKey(i + "_MaxStage"))
             {
                 Hide.SetActive(false);
+
+                // First used slot: load every sprite folder once, later used slots reuse them.
+                if (ChestTab == null)
+                {
+                    ChestTab = Resources.LoadAll("Menu/Chest");
+                    LeftTab = Resources.LoadAll("Menu/Left");
+                    HeadTab = Resources.LoadAll("Menu/Head");
+                    FootsTab = Resources.LoadAll("Menu/Foots");
+                    RightTab = Resources.LoadAll("Menu/Right");
+                    SpellTab = Resources.LoadAll("Skills/AllSkills");
+                }
 
                 Classe = PlayerPrefs.GetString(i + "_Classe");
                 // Equipment offset per class: Wizard 8, Warrior 15, any other class 1; a Wizard
@@ -143,13 +162,15 @@
 
                 for (int j = 0; j < Spells.Count; j++)
                 {
-                    Skill = GameObject.Find("Slot" + i + "/SlotBkg/Skill" + j);
+                    // The icon is searched under this slot's background only, and its Image is
+                    // fetched once for both the sprite and the opacity.
+                    SkillImage = SlotBkg.Find("Skill" + j).GetComponent<Image>();
                     // Icon index is offset plus skill position: Skill3 of a Warrior uses
                     // SpellTab[20].
-                    Skill.GetComponent<Image>().sprite = SpellTab[Offset + j] as UnityEngine.Sprite;
+                    SkillImage.sprite = SpellTab[Offset + j] as UnityEngine.Sprite;
                     // Skills at level 0 are drawn at 20 percent opacity.
                     if (Spells[j] == 0)
-                        Skill.GetComponent<CanvasRenderer>().SetAlpha(0.2f);
+                        SkillImage.canvasRenderer.SetAlpha(0.2f);
                 }
 
             }
